Create and CreateAsync each carry their own copy of the rule for picking a pool port and writing it into the launch arguments, and their own copy of the clean-up after a failure. The two can drift apart, and the synchronous one also tries to dispose a connection that can never exist at that point. Please have each rule stated once and used by both methods, and let each method's outcome read plainly. Nothing should change for callers: same ports, same arguments, same order of clean-up, and still null when creation fails.

Both creation methods open with the same block. If options.port is 0, they take a port from _portProvider, store it on the options and replace the text "-p 0 -d" in options.daemonArgs with the real number. Only the comments differ, and one of them simply points at the other method. Anyone changing the launch argument format has to remember two places, and missing one would make the synchronous and asynchronous paths launch the daemon differently.

The failure side is doubled too. Each catch hands options.port back to the provider, disposes conn if it is set, sets conn to null and falls through to a shared return. The caveat that the port is returned even when it came from the caller, or when it is still 0, is written down only in Create, although it holds just as much for CreateAsync.

In Create the disposal is dead code. The only assignment to conn is the constructor call, and that is the last statement in the try. If the constructor throws, the assignment never happens and conn is still null; if it succeeds, nothing is left that could throw into the catch. So conn?.Dispose() never has anything to act on there, and the local variable exists only to carry a value to the return at the bottom.

CreateAsync is different, and I must not flatten that difference. After FactoryCreateAsync completes, awaiting Initialization or calling AddProcess can still throw, and then conn refers to a real connection that needs disposing. Its local has to stay declared outside the try so the catch can reach it, and the comment explaining when it is null is still worth having.

I therefore want two small private methods. AssignPort holds the port rule, with an early return when the caller has already chosen a port. CleanUpFailed returns the port and then disposes the connection if one is given; the connection parameter defaults to null, so Create can call it with the options alone. The success and failure returns move into the try and the catch, which makes the outcome of each branch visible where it happens and makes resetting conn to null unnecessary.

I considered having Create block on CreateAsync, which would remove even more. That would change behaviour: the synchronous method calls the constructor directly, does not wait for Initialization and does not register the process with _jobManager. Blocking on a task could also deadlock under some synchronization contexts. Folding the whole try and catch into one method that takes a delegate is another option, but the two bodies share only their first step, so it would hide more than it saves. Sharing just the two common rules is the better fit.

Take options with port 0 and daemonArgs of "-p 0 -d", and suppose the provider hands out 5001. Today either method sets port to 5001 and daemonArgs to "-p 5001 -d" before building the connection. With AssignPort the same two assignments happen in the same order, still inside the try, so the result is identical. If the arguments were "-d -p 0" instead, the replacement would match nothing under either arrangement, and the arguments would stay as they are. I keep that limitation and its comment rather than quietly widening the match.

Now take port 7000 chosen by the caller, with the DaemonConnection constructor throwing. Today the port block is skipped, ReturnPort(7000) is called, the null-conditional disposal does nothing and Create returns null. Afterwards AssignPort returns at once, CleanUpFailed makes the same ReturnPort(7000) call and Create returns null. Returning a port the pool may never have issued is questionable, but whether the provider tolerates it still has to be checked, and altering it would go beyond tidying up. The comment stating this moves into the shared method, where it covers both callers.

Two details of order deserve care. The port is returned before the connection is disposed, and I keep that sequence, because swapping it would matter if disposal threw. The call to AssignPort must also stay inside the try: if GetNextAvailablePort throws, the catch still runs with options.port at 0 and the method still yields null. AssignPort relies on changing the caller's ConnectionParams in place, which the present comment already describes.

The factory is registered by type as the implementation of IDaemonFactory in two containers, so the constructor and the public methods keep their signatures. Tests should use a fake port provider. For both methods they should pin down that port 0 is replaced by the pool's port in the options and the arguments, that a preset port takes nothing from the pool, and that a failure returns the port exactly once and gives null. For CreateAsync, a failure while registering the process should also dispose the connection after the port has gone back.

@@ -38,27 +38,17 @@
 	/// <returns>A new daemon connection instance.</returns>
 	public IDaemonConnection? Create(ConnectionParams options, bool isDebug = false, bool showHLD = false)
 	{
-		IDaemonConnection? conn = null;
 		try
 		{
-			if (options.port == 0)
-			{
-				options.port = _portProvider.GetNextAvailablePort();
-				// The port is written into the launch arguments only when they contain the exact
-				// text "-p 0 -d"; otherwise the daemon is launched without the assigned port.
-				options.daemonArgs = options.daemonArgs.Replace($"-p 0 -d", $"-p {options.port} -d");
-			}
-			conn = new DaemonConnection(_startProcess, options, isDebug, showHLD);
+			AssignPort(options);
+			return new DaemonConnection(_startProcess, options, isDebug, showHLD);
 		}
 		catch
 		{
-			// Runs even when the port came from the caller rather than the pool, and when the
-			// failure happened before a port was taken, in which case options.port is still 0.
-			_portProvider.ReturnPort(options.port);
-			conn?.Dispose();
-			conn = null;
+			// The constructor is the last step, so a failure never leaves a connection to dispose.
+			CleanUpFailed(options);
+			return null;
 		}
-		return conn;
 	}
     /// <summary>
     /// Asynchronously creates a new daemon connection with the specified options.
@@ -73,28 +63,21 @@
 		IDaemonConnection? conn = null;
         try
         {
-			if (options.port == 0)
-			{
-				options.port = _portProvider.GetNextAvailablePort();
-				// Same rewrite as Create: only the literal "-p 0 -d" is replaced, and the
-				// ConnectionParams instance passed in is changed in place.
-				options.daemonArgs = options.daemonArgs.Replace($"-p 0 -d", $"-p {options.port} -d");
-			}
+			AssignPort(options);
 			conn = await DaemonConnection.FactoryCreateAsync(_startProcess, options, isDebug, showHLD);
 			await conn.Initialization;
 			// Registered only after Initialization completes, so a daemon that fails to initialize
 			// is disposed here rather than tracked by the job manager.
 			_jobManager.AddProcess(conn.Daemon.Handle);
+			return conn;
 		}
 		catch
 		{
-			_portProvider.ReturnPort(options.port);
 			// conn is still null if FactoryCreateAsync threw, so only a connection that was built
 			// but failed to initialize or register is disposed.
-			conn?.Dispose();
-			conn = null;
+			CleanUpFailed(options, conn);
+			return null;
 		}
-		return conn;
     }
 
 	/// <summary>
@@ -102,4 +85,33 @@
 	/// </summary>
 	/// <param name="port">Port number to return.</param>
 	public void ReturnPort(ushort port) => _portProvider.ReturnPort(port);
+
+	/// <summary>
+	/// Takes a port from the pool when the options carry none (port 0) and writes it into the launch arguments.
+	/// </summary>
+	/// <param name="options">Connection parameters for the daemon; changed in place.</param>
+	private void AssignPort(ConnectionParams options)
+	{
+		if (options.port != 0)
+		{
+			return;
+		}
+		options.port = _portProvider.GetNextAvailablePort();
+		// The port is written into the launch arguments only when they contain the exact
+		// text "-p 0 -d"; otherwise the daemon is launched without the assigned port.
+		options.daemonArgs = options.daemonArgs.Replace($"-p 0 -d", $"-p {options.port} -d");
+	}
+
+	/// <summary>
+	/// Cleans up after a failed creation: returns the port, then disposes the connection if there is one.
+	/// </summary>
+	/// <param name="options">Connection parameters the creation was attempted with.</param>
+	/// <param name="conn">Connection that was built before the failure, if any.</param>
+	private void CleanUpFailed(ConnectionParams options, IDaemonConnection? conn = null)
+	{
+		// Runs even when the port came from the caller rather than the pool, and when the
+		// failure happened before a port was taken, in which case options.port is still 0.
+		_portProvider.ReturnPort(options.port);
+		conn?.Dispose();
+	}
 }
